Code that needs to know whether a role is related to an editor definition has to fetch RelatedRoles, check it for null, and search the array itself. Null is a normal value here: the single-argument constructor stores it and the setter accepts it. Provide a way on the definition itself to ask whether a given role name is one of its related roles, with null handled safely.

EditorDefinition stores an editor type and an array of related role names. The array is kept exactly as given. The single-argument constructor passes null for it, and the RelatedRoles setter takes any value, including null or duplicates. The remarks on RelatedRoles say that related roles are enlisted for resolution when their properties are set. So the question a consumer asks most is whether a particular role belongs to this editor's list. Today the only way to answer it is to read the raw array, guard against null, and loop or call Array.IndexOf. Every consumer has to repeat that and remember the null case.

I want a small query method on the class, IsRelatedRole(string roleName), that answers this directly. I am not adding normalisation inside the setter or the constructor. The constructor comment says the array is stored uncopied so that later changes to the caller's array show through RelatedRoles, and the setter comment says it takes any value. Changing either would alter behaviour callers may rely on. A read-only query leaves storage exactly as it is and only removes the repeated lookup code. I am also not changing the constructor to take a params array. That would touch the public signatures that existing calls bind to, and it would not help with the null case after construction.

For the comparison I use string.Equals with StringComparison.Ordinal, so names must match exactly and the behaviour does not depend on culture. If role lookup elsewhere turns out to be case-insensitive, this choice should be checked again, but an exact match is the safest default for identifiers. A null roleName returns false immediately. This also means a null entry inside the array can never count as a match, since string.Equals(null, null) would otherwise be true. A null relatedRoles array also returns false. Duplicates need no special handling because the loop stops at the first hit. Nothing else about the class changes: EditorType, the constructors and their exceptions stay as they are. I also add a seealso from RelatedRoles to the new method so the documentation points readers to it.

Two examples. Take a definition built with the roles "EditorButton" and "DropDownButton". IsRelatedRole("EditorButton") returns true, and IsRelatedRole("editorbutton") returns false because of the ordinal comparison. Now take a definition created with the single-argument constructor, such as new EditorDefinition(typeof(EditorWithText)). Its RelatedRoles is null. Today a caller who writes Array.IndexOf(def.RelatedRoles, "EditorButton") gets an ArgumentNullException. With the new method the answer is simply false.

Tests should cover these cases: a match; a case-only mismatch; a null array from the single-argument constructor; a null roleName against an array that contains a null entry, which must return false; and a replacement through the setter, where IsRelatedRole must reflect the new array. One more test should pin the shared reference: mutate the array passed to the constructor, then check that IsRelatedRole sees the change.

@@ -84,6 +84,7 @@
         /// <remarks>This is a list of Roles that are considered to be relevant to the editor. If any of the related roles have a property value set from the Stylesheet,
         /// [and the property is a valid resolution mechanism] then this related role will be enlisted to be resolved in the lookaside structure. Also, If any of the related roles have 
         /// their Role.IsAllowedResolution set to true, then this related role will be enlisted in the lookaside structure.</remarks>
+        /// <seealso cref="IsRelatedRole"/>
         public string[] RelatedRoles
         {
             get
@@ -99,6 +100,31 @@
         }
         #endregion // Properties	
 
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the specified role name is one of the <see cref="RelatedRoles"/> of this editor definition.
+        /// </summary>
+        /// <param name="roleName">The name of the role to look for.</param>
+        /// <returns>True if <paramref name="roleName"/> matches an entry in <see cref="RelatedRoles"/>; false if it does not, if it is null, or if there are no related roles.</returns>
+        /// <remarks>Names are compared with an ordinal, case-sensitive comparison. Null entries in the list never match.</remarks>
+        public bool IsRelatedRole(string roleName)
+        {
+            // RelatedRoles may be null, since the single-argument constructor and the setter both allow it.
+            if (roleName == null || this.relatedRoles == null)
+                return false;
+
+            foreach (string relatedRole in this.relatedRoles)
+            {
+                if (string.Equals(relatedRole, roleName, System.StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion // Methods
+
     }
     #endregion //EditorDefinition Class
 }
